Simplify the pre-battle card select view without changing what it does. Filling a card repeats the same artwork, name and cost steps for monsters and for magic, the rule that a zero number shows as blank is written out three times, and the touch code spends most of its length on phases that lead nowhere and a check that can never be true. Card creation repeats itself in a similar way. Anyone adjusting how a card looks must find every copy. State each rule once and drop the dead touch paths; public members, card contents and touch response must stay as they are.

The clearest cost is in SetCardInfo. The monster branch and the magic branch each load a sprite from the sprite/monster bundle, set the name, turn a cost into text and assign it. The only real differences are which config fields feed those steps, and that a monster also has a population. A change to how the cost is shown has to be made twice today, and nothing in the code ties the two copies together.

The zero rule is copied even more often. CreateCost, Population and DeployCost each carry their own conditional that yields string.Empty for zero and ToString() otherwise. Two of the three also pass through costStr, a private field that is written and read on adjacent lines. It looks like state the view keeps between calls, yet no value in it needs to outlive the statement after it, so it misleads a reader for no gain.

I want the shared part in one method that takes the avatar name, the card name and the cost, and the zero rule in a tiny one of its own. Population needs the zero rule but not the rest, which is why these are two methods and not one. The branches then keep just the config lookup and the choice of fields, and the monster branch adds its population text. The visibility of the population label becomes a single call after the branches that passes isMonster, since the two branches set it to true and false respectively.

Take a monster with a CreateCost of 3 and a Population of 0. The present lines put "3" in costStr and then in the cost text, put an empty string in the population text, and activate the population label. The new lines pass 3 to FillCard, which writes "3" through ZeroAsEmpty, then write an empty string for the population, and SetActive(isMonster) receives true. The label ends up active and blank in both cases.

Take a magic card with a DeployCost of 0. At present the cost text becomes empty and the population label is deactivated, while its text is left alone. After the change FillCard writes the empty cost, the magic branch never touches pop.text, and SetActive(isMonster) receives false. Leaving the text untouched is deliberate: the label is hidden, and clearing it would be an extra effect that nobody asked for.

The helper takes the numbers as int. The fields are compared with 0 and converted with a plain ToString(), so they are probably ints, but their declarations in the config classes still have to be checked. The compiler settles that at once if one of them turns out to be a wider or fractional type.

I considered a common interface on the two config types, so that SetCardInfo could treat them alike. The fields have different names, Avatar1 against Avatar and CreateCost against DeployCost, and such data classes are probably produced or shaped by the config pipeline. Passing three plain values keeps the whole change inside this view and gives the same reduction.

The touch handling is the other place where there is more code than behaviour. Update copies touch 0 into a field, then dispatches on three phases. Only the Began case does anything, because ButtonUpEvent and ButtonMoveEvent have empty bodies. ButtonDownEvent takes a position it ignores and just calls the method of the same name on selectCardGroupView. The mouse position is therefore read and passed along for nothing, and mouseDownPos is not used by any of this handling.

There is also a check for Input.touchCount == 0 nested inside the block that requires Input.touchCount > 0. Unity updates its input state once per frame, so the count does not change between the two reads and JudgeShowOrHide is never reached from here. It may once have been meant to run when the finger lifts. Moving it somewhere reachable would change what the player sees, so that belongs to a separate decision; here I only stop pretending that the call happens. The method itself stays on the editor view.

What remains is one condition: there is at least one touch, and the first one is in the Began phase. The && short-circuits, so GetTouch(0) is still called only when a touch exists. With no fingers down neither version forwards anything. With one finger starting in this frame, both call ButtonDownEvent on the editor view exactly once, after its Update. With that finger in the Moved phase, the present lines call an empty method and the new ones skip the block, which comes to the same thing. The comment above Update mentions the handlers with empty bodies, so it has to be reworded.

Card creation has two smaller repeats. InitCardList runs its own loop over InitCard and casts each result to PrewarCardData, while InitFloatCardList right below it accepts the same arguments and returns the cards under their more specific type. The first can be expressed as the second plus that cast through ConvertAll. I keep a new list of PrewarCardData because List<T> is not covariant, and callers hold it as List<PrewarCardData>, so the return type cannot shift. The order is preserved by ConvertAll, and a count of 0 should still give an empty list.

In InitCard, five assignments each spell out a Find on the card followed by GetComponent. A small generic method taking the card transform and a path leaves the child names and component types as the only things to read on those lines. It does no checking of its own: a prefab lacking one of the children still fails on the same dereference as before. I keep the paths, including "Name/Text", exactly as they are, because they have to match the prefab.

Nothing outside this view should need to move. EditorCardGroupView calls InitCardList, InitFloatCardList, InitCard and SetCardInfo, and PlayerCardGroupView calls InitCardList, so those four keep their names, parameters and return types. Everything that disappears is private, which keeps the risk inside this class. No new import is needed either, as ConvertAll belongs to List<T> and the lambda never names its delegate type.

A test for this should pin the card contents first: a monster with non-zero cost and population, a monster with zeros, and a magic card, checking the cost text, the name and whether the population label is active. It is worth filling the same card first as magic and then as a monster, to prove that the label comes back. Beyond that, InitCardList with a count of 6 should return six cards in creation order, and a touch in the Began phase should reach the editor view once while the Moved and Ended phases do not. The touch part probably needs a check on a device, since Input is static and awkward to drive from a test.

@@ -77,9 +77,6 @@
         #endregion
 
         #region RunLogic
-
-        private Vector3 mouseDownPos;
-        private Touch touch;
         /// <summary>
         /// Creates both sub views and points them back at this view, and loads the card prefab that
         /// InitCard clones.
@@ -115,43 +112,15 @@
         }
 
         /// <summary>
-        /// Only touch 0 is read. A touch start is forwarded to the editor view, and the end and
-        /// move phases go to handlers with empty bodies.
+        /// Only the start of touch 0 matters; it is forwarded to the editor view.
         /// </summary>
         private void Update()
         {
             selectCardGroupView.Update();
-            if (Input.touchCount > 0)
-            {
-                touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    ButtonDownEvent(Input.mousePosition);
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    ButtonUpEvent(Input.mousePosition);
-                }
-                else if (touch.phase == TouchPhase.Moved)
-                {
-                    ButtonMoveEvent(touch.deltaPosition.x);
-                }
-                if (Input.touchCount == 0)
-                    selectCardGroupView.JudgeShowOrHide();
-            }
-        }
-
-        private void ButtonDownEvent(Vector3 vtr)
-        {
-            selectCardGroupView.ButtonDownEvent();
-        }
-
-        private void ButtonUpEvent(Vector3 vtr)
-        {
-        }
-
-        private void ButtonMoveEvent(float value)
-        {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                selectCardGroupView.ButtonDownEvent();
+            }
         }
 
         /// <summary>
@@ -160,12 +129,7 @@
         /// </summary>
         public List<PrewarCardData> InitCardList(Transform rootTran, int count)
         {
-            List<PrewarCardData> _list = new List<PrewarCardData>();
-            for (int i = 0; i < count; i++)
-            {
-                _list.Add((PrewarCardData)InitCard(rootTran));
-            }
-            return _list;
+            return InitFloatCardList(rootTran, count).ConvertAll(card => (PrewarCardData)card);
         }
 
         public List<PrewarCardFloatData> InitFloatCardList(Transform rootTran, int count)
@@ -190,16 +154,23 @@
             cardData.tran = _card.GetComponent<RectTransform>();
             cardData.tran.gameObject.SetActive(false);
             cardData.btn = EventTriggerListener.Get(cardData.tran);
-            cardData.cardImage = cardData.tran.Find("Monster").GetComponent<Image>();
-            cardData.mask = cardData.tran.Find("Mask").GetComponent<Image>();
-            cardData.name = cardData.tran.Find("Name/Text").GetComponent<Text>();
-            cardData.cost = cardData.tran.Find("Cost").GetComponent<Text>();
-            cardData.pop = cardData.tran.Find("Pop").GetComponent<Text>();
+            cardData.cardImage = FindInCard<Image>(cardData.tran, "Monster");
+            cardData.mask = FindInCard<Image>(cardData.tran, "Mask");
+            cardData.name = FindInCard<Text>(cardData.tran, "Name/Text");
+            cardData.cost = FindInCard<Text>(cardData.tran, "Cost");
+            cardData.pop = FindInCard<Text>(cardData.tran, "Pop");
             cardData.tran.SetParent(rootTran, false);
             return cardData;
         }
 
-        private string costStr;
+        /// <summary>
+        /// Returns the T on the card's child at path; the child must exist.
+        /// </summary>
+        private static T FindInCard<T>(Transform card, string path) where T : Component
+        {
+            return card.Find(path).GetComponent<T>();
+        }
+
         /// <summary>
         /// Shows the card and fills it from monster config when isMonster, otherwise from magic
         /// config, looking id up in that table. A zero cost or population shows as empty text, so a
@@ -212,22 +183,33 @@
             if (isMonster)
             {
                 MonsterConfigData monsterConfigData = monsterConfig.configDataDic[id];
-                card.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", monsterConfigData.Avatar1);
-                card.name.text = monsterConfigData.Name;
-                costStr = monsterConfigData.CreateCost == 0 ? string.Empty : monsterConfigData.CreateCost.ToString();
-                card.cost.text = costStr;
-                card.pop.text = monsterConfigData.Population == 0 ? string.Empty : monsterConfigData.Population.ToString();
-                card.pop.gameObject.SetActive(true);
+                FillCard(card, monsterConfigData.Avatar1, monsterConfigData.Name, monsterConfigData.CreateCost);
+                card.pop.text = ZeroAsEmpty(monsterConfigData.Population);
             }
             else
             {
                 MagicConfigData magicConfigData = magicConfig.configDataDic[id];
-                card.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", magicConfigData.Avatar);
-                card.name.text = magicConfigData.Name;
-                costStr = magicConfigData.DeployCost == 0 ? string.Empty : magicConfigData.DeployCost.ToString();
-                card.cost.text = costStr;
-                card.pop.gameObject.SetActive(false);
-            }
+                FillCard(card, magicConfigData.Avatar, magicConfigData.Name, magicConfigData.DeployCost);
+            }
+            card.pop.gameObject.SetActive(isMonster);
+        }
+
+        /// <summary>
+        /// Fills the art, name and cost, which monster and magic cards show in the same way.
+        /// </summary>
+        private void FillCard(PrewarCardData card, string avatar, string cardName, int cost)
+        {
+            card.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", avatar);
+            card.name.text = cardName;
+            card.cost.text = ZeroAsEmpty(cost);
+        }
+
+        /// <summary>
+        /// Text for a number on a card; zero is shown as empty text.
+        /// </summary>
+        private static string ZeroAsEmpty(int value)
+        {
+            return value == 0 ? string.Empty : value.ToString();
         }
 
         /// <summary>
